When a TLS handshake fails on the server, the resulting security error says only that there was an "HTTP server authentication error". A refused client certificate, a certificate check that itself broke, an unavailable server certificate, a dropped connection and a failed negotiation all read the same, so an operator has to dig through nested exceptions to tell them apart.

The E2283-01 and E2283-02 errors should state the cause in plain words whenever it is known, including the socket error code for a broken connection. The present wording must stay in front, and remain alone when the cause is unknown.

Two places turn a handshake failure into a terminal error. One wraps the exception in a ServerSecurityException with the fixed text "E2283-01: HTTP server authentication error.", and the other does the same with E2283-02 and adds the remote endpoint. Neither text depends on what went wrong. The only trace of the cause that the error carries is the inner exception, and for some failures even that is a poor witness.

The poorest witness is the client certificate. ValidateClientCertificate asks the server to judge the certificate and takes a plain Accepted flag from the result. When the flag is false, SslStream learns nothing but a refusal, and it reports that through a general AuthenticationException, much like the one it raises for other negotiation trouble. The one part of the program that knows the refusal was our own decision is this class, and today it does not carry that knowledge to where the error is built.

The server certificate has a similar gap. It is looked up once before the SslStream is created and again in SelectServerCertificate. If the lookup throws, or returns null so that reading certificate.Subject fails, the error that surfaces can be any exception type at all. A NullReferenceException inside an authentication error does not lead anyone to the certificate configuration.

So I want the class to remember which part of the handshake it is in whenever it calls out for a certificate decision, and to consult that when it composes the error. A small private enum with a field is enough: ordinary negotiation as the resting value, the server certificate lookup, the client certificate check, and a refused client certificate. The value is set before the outside call and put back once the call has given a usable answer, so an exception leaves the marker standing exactly where it happened.

The alternative is to judge by exception type alone. That needs no state, but it cannot separate a refused certificate from a failed negotiation, which is the distinction that matters most, and it says nothing useful about exceptions thrown by the certificate lookup or the validator. Matching on message text would be worse, since those texts vary with platform and language. Exception types still have a role as the second source, for failures that happen inside SslStream itself.

For that second source I look first for a SocketException anywhere along the InnerException chain, because network streams normally wrap it in an IOException. Its SocketErrorCode is short and stable, so it belongs in the text. After that, an AuthenticationException means the negotiation failed. An IOException without a socket error is more ambiguous: it may be a client that closes early or one that sends bytes that are not TLS. The sentence therefore has to cover both and not claim a lost connection.

Take a client whose certificate the server refuses, and write X for its endpoint. Today the terminal error reads "E2283-02: HTTP server authentication error (remote X)." With the marker at the refused value it reads "E2283-02: HTTP server authentication error (remote X). The client certificate was not accepted." The inner exception is passed along as before, so nobody who inspects it loses anything.

Now take a client that resets the connection midway, giving an IOException around a SocketException with code ConnectionReset. Today the text is the very same E2283-02 sentence as in the first case. The marker is at its resting value here, so the search through the inner exceptions finds the socket error and the text ends with "The client connection failed (ConnectionReset)." Two failures that look identical today become distinguishable from the message alone.

The marker has to win over the exception type. A client that sees its certificate refused may drop the connection at once, and the exception could then be about the socket. The refusal is still the real cause, so it is tested first. The reverse risk is a marker left standing after the step is over, which would blame a certificate for a later network fault. That is why an accepted result puts the marker back, and why SelectServerCertificate resets it only after certificate.Subject has been read successfully.

The first lookup needs one extra condition. If S.GetServerCertificate returns null there, nothing fails on that line, and the trouble probably shows up a little later, when authentication begins or when the certificate is selected. I reset the marker only for a certificate that is not null, so the later failure is still put down to the server certificate. Should the second lookup produce a certificate after all, the selection callback clears the marker itself.

The callbacks run during the handshake and probably on another thread than the one that builds the error. The field is written before the handshake can complete, and the completion then reaches the event loop through the context's queue, which probably takes a lock on the way. I see no need for a volatile field, but the queue's locking deserves a quick check.

Compatibility is mostly a matter of the text. I append the explanation after the full existing sentence instead of weaving it in, so both codes and the present wording remain an unbroken prefix for anyone who searches on them. When neither the marker nor the exception type says anything, the description is empty and the message is exactly what it is today. The "SecurityError" performance key also stays as it is: splitting it by cause is tempting, but it could upset statistics that rely on that key, and it is a separate decision.

The marker, its enum and the describing method can all be private. HttpContext071RawIO derives from this class, and nothing it inherits changes in name or signature. Whether a certificate is accepted does not change either, because the marker only reads the Accepted value that the decision already rests on. The one new import is System.IO, for IOException; the socket and authentication namespaces are needed too, and the file already uses types such as SslProtocols.

Tests should pin down the text per cause. A validator that returns a refusal, one that returns null and one that throws should give the "not accepted" sentence twice and the "could not be checked" sentence once. A certificate lookup that throws should name the server certificate under E2283-01. A connection reset after an accepted certificate should name the socket error and not the certificate, since that is the case a stale marker would spoil. Finally, an exception of an unrelated type should yield today's message unchanged.

@@ -8,6 +8,7 @@
  * IHttpContextSecurity.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using M = Common.ObjectDebugFormatter;
 using Common;
@@ -43,6 +44,39 @@
     /// </summary>
     private object _securitycontext = null;
 
+    /// <summary>
+    /// Parts of the handshake whose failure has a cause that the resulting exception does not
+    /// tell reliably.
+    /// </summary>
+    private enum HandshakeStep
+    {
+        /// <summary>
+        /// Anything inside the SslStream itself; the exception is the only source for the cause.
+        /// </summary>
+        Negotiation,
+
+        /// <summary>
+        /// The server certificate is being looked up, or the lookup gave none.
+        /// </summary>
+        ServerCertificate,
+
+        /// <summary>
+        /// The server's validation method is judging the client certificate.
+        /// </summary>
+        ClientCertificate,
+
+        /// <summary>
+        /// The server's validation method has refused the client certificate.
+        /// </summary>
+        ClientCertificateRejected
+    }
+
+    /// <summary>
+    /// Set before each certificate call and put back to Negotiation once the call has given a
+    /// usable answer, so after a failure it tells where the handshake stopped.
+    /// </summary>
+    private HandshakeStep _handshakestep = HandshakeStep.Negotiation;
+
     public override bool IsSecure { get { return _secured; } }
 
     protected HttpContext070Security()
@@ -107,9 +141,14 @@
                 // a certificate, which ValidateClientCertificate then judges.
                 bool clientcertificate = S.RequireClientCertificate;
 
+                _handshakestep = HandshakeStep.ServerCertificate;
+
                 // The same lookup is repeated by SelectServerCertificate when the SslStream asks
                 // for a local certificate.
                 X509Certificate2 certificate = S.GetServerCertificate(this);
+
+                // Without a certificate the step stays marked, as the failure only shows later.
+                if (certificate != null) _handshakestep = HandshakeStep.Negotiation;
 
                 // create ssl stream at lowest level ...
 
@@ -135,7 +174,7 @@
 
                 // post security error event ...
 
-                QueueEvent(new TerminalErrorEvent(new ServerSecurityException("E2283-01: HTTP server authentication error.", e)));
+                QueueEvent(new TerminalErrorEvent(new ServerSecurityException("E2283-01: HTTP server authentication error." + DescribeFailure(e), e)));
             }
         finally
             {
@@ -221,7 +260,7 @@
 
                 // register error ...
 
-                e = new ServerSecurityException("E2283-02: HTTP server authentication error (remote " + Client.Client.RemoteEndPoint?.ToString() + ").", e); 
+                e = new ServerSecurityException("E2283-02: HTTP server authentication error (remote " + Client.Client.RemoteEndPoint?.ToString() + ")." + DescribeFailure(e), e);
 
                 // queue stage error event ...
 
@@ -249,11 +288,53 @@
     /// </summary>
     private X509Certificate SelectServerCertificate( object sender , string targetHost , X509CertificateCollection localCertificates , X509Certificate remoteCertificate , string [] acceptableIssuers )
     {
+        _handshakestep = HandshakeStep.ServerCertificate ;
+
         X509Certificate2 certificate = S.GetServerCertificate( this );
 
         TraceDebug( ShowCertificates , "M4686-05: selected server certificate " + certificate.Subject.Quote() + "." , M.ToDebugString( new { targetHost , remoteName = remoteCertificate?.Subject , acceptableIssuers } ) );
 
+        // Reset only here, so that a missing certificate failing above is still attributed.
+        _handshakestep = HandshakeStep.Negotiation ;
+
         return certificate ;
+    }
+
+    /// <summary>
+    /// Tells the cause of a failed handshake as a sentence to append to the error message, with a
+    /// leading space; empty when the cause is not known.
+    /// </summary>
+    private string DescribeFailure( Exception e )
+    {
+        // a marked certificate step knows more than the exception it led to ...
+
+        switch ( _handshakestep )
+        {
+            case HandshakeStep.ServerCertificate:
+                return " The server certificate could not be obtained." ;
+
+            case HandshakeStep.ClientCertificate:
+                return " The client certificate could not be checked." ;
+
+            case HandshakeStep.ClientCertificateRejected:
+                return " The client certificate was not accepted." ;
+        }
+
+        // socket errors are usually wrapped by the stream that met them ...
+
+        for ( Exception x = e ; x != null ; x = x.InnerException )
+        {
+            SocketException socketerror = x as SocketException ;
+
+            if ( socketerror != null ) return " The client connection failed (" + socketerror.SocketErrorCode.ToString() + ")." ;
+        }
+
+        if ( e is AuthenticationException ) return " The TLS negotiation with the client failed." ;
+
+        // Without a socket error this is either an early close or data that is not TLS.
+        if ( e is IOException ) return " The handshake data from the client ended early or was not readable." ;
+
+        return string.Empty ;
     }
 
     /// <summary>
@@ -282,11 +363,16 @@
             
             // validate certificate and save security context ...
 
+            _handshakestep = HandshakeStep.ClientCertificate ;
+
             CertificateValidationResult result = S.ValidateClientCertificate( parameters );
 
             // A null result becomes a default result whose Accepted is false, so the certificate
             // is rejected.
             result = result ?? new CertificateValidationResult(); // <-- avoid null references ...
+
+            // The SslStream reports a refusal only in general terms, so it is remembered here.
+            _handshakestep = result.Accepted ? HandshakeStep.Negotiation : HandshakeStep.ClientCertificateRejected ;
 
             if ( ( accepted = result.Accepted ) )
             {
